The database always lives under a "db" folder in whatever the current working directory happens to be. The code already admits this: starting the engine, a test runner or a UI from a different folder quietly finds or creates a different, empty database. We need a way to name the folder that holds the database once at startup, and a way to ask where the database file is. Callers that set nothing must keep today's behaviour exactly. Tests and tools can then point at a known location and check the file, instead of depending on the working directory.

The manager has two places that decide where the database lives, and they agree only by accident. `CreateDataFile` builds an absolute folder from `Directory.GetCurrentDirectory()` plus `DB_DIR`, then checks for `DB_NAME` inside it and creates the database if it is missing. `GetConnectionString` sets `sb.Database` to the relative `DB_DIR + "/" + DB_NAME`, which the embedded server resolves against the working directory at the moment a connection opens. Both resolve to the same file only because both rely on the working directory. The comment in `CreateDataFile` says so openly: a different working directory means a different database.

Every consumer of the database goes through `GetFbConnection`: the engine's main entry, the super root manager, the analysis and target folder windows, the data manager and the test suites. None of them can influence the location. A test run started from the test output folder and an engine started from its install folder therefore work on separate databases. A UI that changes the working directory, for example through a file dialog, can end up opening a fresh empty database halfway through a session.

What I want is one optional setting, a public static `BaseDirectory`, that both paths honour. When it is null, which is the default, nothing changes. `CreateDataFile` still uses the current directory, and the connection string still carries the relative `db/PEPM.fdb`. I deliberately keep that relative string for the unset case, so the text handed to the Firebird client stays the same as before for every existing caller. When the property is set, both places use the configured folder plus `DB_DIR`.

To stop the two places from drifting again, I add one private helper, `GetDBDirectory(bool absolute)`, and route both through it. The flag only matters when no base directory is configured. `CreateDataFile` asks for the absolute form, matching its current `GetCurrentDirectory()` prefix. `GetConnectionString` asks for the relative form. I also add a public `GetDatabasePath()` that returns the absolute file path. `CreateDataFile` uses it for its existence check, and tests can use it to assert where the file ended up, or to delete it between runs.

I considered a parameter on `CreateDataBase` or on the constructor instead of a static property. That does not work here: `GetConnectionString` and `GetFbConnection` are static, and most callers never construct a `DBManager`. The location has to be process-wide state. Another option is to store the full connection string statically. The existing doc comment on `GetConnectionString` explicitly chooses not to cache it, so I keep building it on each call and only store the base folder.

The setter normalises its input. A null or empty value resets to the default behaviour. Any other value goes through `Path.GetFullPath`, so a relative folder is pinned against the working directory at the moment it is set. A later change of working directory then does not move the database, which is the very problem being solved. I also trim trailing directory separators, so that "data/" does not produce "data//db". `Path.GetFullPath` throws for illegal characters. Letting that surface from the setter is right, because the caller passed a bad path and should find out at configuration time rather than at the first connection.

Here is an example. Take a working directory of /home/u/app and no base directory. `CreateDataFile` checks /home/u/app/db/PEPM.fdb, and the connection string database is db/PEPM.fdb, exactly as today. Now set `BaseDirectory` to "data" while in /home/u/app. It becomes /home/u/app/data, and `GetDatabasePath()` returns /home/u/app/data/db/PEPM.fdb. `CreateDataFile` creates /home/u/app/data/db with `Directory.CreateDirectory`, which also creates the missing parent. The connection string carries the same absolute file. If the process then moves to /tmp, the connection still opens /home/u/app/data/db/PEPM.fdb, whereas the unset case would now look for /tmp/db/PEPM.fdb.

A few edge cases remain. Changing the property while connections are open does not affect them. It only affects the next `CreateDataFile` or `GetConnectionString` call, and the asynchronous close in `CloseDBConnection` keeps working on the connection object it was given. The property should be set before `CreateDataBase`; otherwise tables get created in one place and queried in another. The doc comment will say the setting is meant for startup. I read the field once into a local inside the helper, so a concurrent reset cannot split one path computation between two values. The comment in `CreateDataFile` about the working directory and the comment on `sb.Database` both need rewording, because they currently describe the only behaviour.

Tests should pin down three things. With the property unset, `GetConnectionString` still contains the relative db/PEPM.fdb. With the property set to a temporary folder, `CreateDataBase` produces the file at `GetDatabasePath()`, and a connection from `GetFbConnection` opens it. Setting null or an empty string returns to the unset behaviour. Each test should reset the property afterwards, since the value is static and shared across the test run.

@@ -22,9 +22,31 @@
 		private static FbConnection _connToClose = null;
 		// flag whether a db connection is closing
 		private static volatile bool _closingConnection = false;
+		// directory that holds the db directory; null means the current directory
+		private static String _baseDirectory = null;
 
 		public DBManager ()
 		{
+		}
+
+		/// <summary>
+		/// The directory under which the "db" directory and the database file are kept.
+		/// When null (the default) the current directory is used.
+		/// A relative path is resolved against the current directory at the time it is set,
+		/// so a later change of the working directory does not move the database.
+		/// Set it at startup, before CreateDataBase and before any connection is opened.
+		/// </summary>
+		public static String BaseDirectory
+		{
+			get { return _baseDirectory; }
+			set {
+				if (String.IsNullOrEmpty(value)) {
+					_baseDirectory = null;
+				} else {
+					_baseDirectory = Path.GetFullPath(value).TrimEnd(
+						Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+				}
+			}
 		}
 
 		/// <summary>
@@ -41,14 +63,15 @@
 		private void CreateDataFile()
 		{
 			try {
-				// The path is built from the current directory, so a different working directory
-				// finds or creates a different database.
-				String dbDir = Directory.GetCurrentDirectory() + "/" + DB_DIR;
+				// The path is built from BaseDirectory, or from the current directory when it is
+				// not set; without BaseDirectory a different working directory finds or creates
+				// a different database.
+				String dbDir = GetDBDirectory(true);
 				if (!Directory.Exists(dbDir)) {
 					Directory.CreateDirectory(dbDir);
 				}
 
-				String dbPath = dbDir + "/" + DB_NAME;
+				String dbPath = GetDatabasePath();
 				if (!File.Exists(dbPath)) {
 					FbConnection.CreateDatabase(GetConnectionString());
 				}
@@ -102,8 +125,9 @@
 			FbConnectionStringBuilder sb = new FbConnectionStringBuilder();
 			sb.UserID = USER;
 			sb.Password = PASSWORD;
-			// Must name the same db/PEPM.fdb that CreateDataFile checks for.
-			sb.Database = DB_DIR + "/" + DB_NAME;
+			// Must name the same db/PEPM.fdb that CreateDataFile checks for; it stays relative
+			// when BaseDirectory is not set.
+			sb.Database = GetDBDirectory(false) + "/" + DB_NAME;
 			sb.ServerType = FbServerType.Embedded;
 			// With pooling off, Close releases the connection instead of returning it to a pool.
 			sb.Pooling = false;
@@ -158,5 +182,28 @@
 			while (_closingConnection) ;
 		}
 
+		/// <summary>
+		/// get the absolute path of the database file
+		/// </summary>
+		/// <returns>the path of the database file</returns>
+		public static String GetDatabasePath()
+		{
+			return GetDBDirectory(true) + "/" + DB_NAME;
+		}
+
+		/// <summary>
+		/// get the directory that holds the database file
+		/// </summary>
+		/// <param name="absolute">when BaseDirectory is not set, whether to prefix the current directory</param>
+		/// <returns>the db directory</returns>
+		private static String GetDBDirectory(bool absolute)
+		{
+			String baseDir = _baseDirectory;
+			if (baseDir != null) {
+				return baseDir + "/" + DB_DIR;
+			}
+			return absolute ? Directory.GetCurrentDirectory() + "/" + DB_DIR : DB_DIR;
+		}
+
 	}
 }
